The ranking words pulled out of a raw search query are wrong for several common query shapes. Each whitespace-separated piece is handled on its own, so a negated phrase such as -"taslak sürüm" only drops its first word, a boost like rapor^2 leaves the number glued to the word, a decimal fuzzy value like rapor~0.8 leaves ".8" behind, and an escaped colon or a colon inside a phrase is mistaken for a field name. Quoted phrases should be treated as one unit whose words are taken literally, and boost and fuzzy numbers should disappear completely, so relevance tiers reflect what the user typed.

ExtractTierWords turns the raw query string into the plain, folded words that the search core probably uses to assign relevance tiers; it is called once per SearchCore run with the user's query. Today it starts by splitting the query on space, tab, CR and LF, and then walks the pieces with a small state machine: boolean operators are skipped, NOT or ! or a leading - or ! negates the token, negated groups are skipped until parentheses balance, ranges are skipped until the closing bracket, a field prefix is cut at the first colon, and finally a character loop strips marks and folds the rest with FoldTr.

The root weakness is the first step. Splitting on whitespace knows nothing about quotes, yet Lucene query syntax treats a quoted phrase as a single clause. So the negation check, the field check and the group counting all see fragments of a phrase rather than the phrase. For the query rapor -"taslak sürüm" the pieces are rapor, -"taslak and sürüm". The middle piece starts with '-', so it is skipped, but sürüm" does not, so the result is ["rapor", "surum"]: a word the user explicitly excluded ends up boosting results. NOT "taslak sürüm" behaves the same way, because negateNext is cleared after the first fragment.

The second weakness is in the character loop. A '^' is dropped, but the boost value after it is not, so rapor^2 becomes "rapor2", which will never match a document word and silently loses the tier for rapor. The '~' branch only eats digits, so rapor~0.8 stops at the dot, and after the i-- adjustment the loop appends ".8", giving "rapor.8". Both are ordinary Lucene syntax that users copy from elsewhere.

The third weakness is the field check: token.IndexOf(':') finds any colon. An escaped a\:b is split into the field name a\ and the word b, so "a" is lost. With a quote-aware split a phrase such as "saat 10:30" would also be cut at the colon inside the quotes, so the field detection has to become stricter anyway.

I want a tokenizer that keeps a quoted section together, including its inner whitespace, and keeps a backslash together with the character it escapes. The rest of the state machine can stay almost as it is, because once a phrase is one token, the existing negation, operator and range logic already does the right thing: -"taslak sürüm" is one token starting with '-', and NOT followed by a phrase consumes exactly that phrase. That is why I prefer swapping the split over teaching the state machine to track an open quote across tokens; the latter would spread quote state into every branch. The new split lives in SplitTierTokens and returns a List<string>, which the existing foreach over tokens accepts unchanged.

An unbalanced quote needs care. If a quote never closes, a naive tokenizer swallows the rest of the query into one token, including operators and negations. To keep today's behaviour for such input, FindUnmatchedTierQuote locates the last unescaped quote when the count is odd, and the splitter treats that one quote as an ordinary character. For "yıllık rapor the pieces are then "yıllık and rapor, exactly as today, and the cleanup drops the stray quote, giving ["yillik", "rapor"].

Because a phrase token now carries whitespace, the cleanup result is split again on the same four separators and each part is trimmed and folded separately. The character cleanup itself moves into CleanTierToken so the main loop stays readable. It keeps the backslash rule, drops quote, parenthesis, '*', '+' and '?' as before, and handles '~' and '^' alike through SkipTierNumber, which skips digits and then a dot only when a digit follows it. That detail matters: "abc~2d" must still keep "abcd", and "abc~.txt" or "abc~2.txt" must keep the ".txt" because no digit follows the dot. An escaped space such as a\ b now stays one token, is cleaned to "a b" and split into "a" and "b", which matches today's result of a\ then b.

Field detection moves to FindTierFieldColon: it returns the first colon only if no quote or backslash comes before it. So +(title:rapor still finds the colon after title, title:"yıllık rapor" still treats title as the field and keeps the phrase as the remainder, while a\:b and "saat 10:30" are left as text. Lucene does allow escaped characters in field names, but such field names are rare, and losing a word is worse than treating an unusual field name as text.

Negated groups count parentheses with CountChar today. With phrases as single tokens, a parenthesis inside quotes, as in -("a)" b), would unbalance the count, so TierParenBalance ignores characters inside quotes and after a backslash. I keep CountChar and OpensRange as they are since other parts of the class may use them; the range logic stays on OpensRange, because ranges are bracket-delimited and quotes inside them do not change which token closes them.

One deliberate change in behaviour: words inside a quoted phrase are literal. For "rock AND roll" today the pieces are "rock, AND and roll", so AND is skipped as an operator; after the change the phrase is one token and gives rock, and, roll. That matches how Lucene reads the phrase, and the analyzer will decide whether "and" matters, but it is visible to ranking and the task says so.

Two full examples make the difference concrete. For `"yıllık rapor"^2 -"taslak sürüm"` the present code produces the pieces "yıllık, rapor"^2, -"taslak and sürüm" and returns ["yillik", "rapor2", "surum"]. The new code produces two tokens; the first cleans to "yıllık rapor" with the boost gone and yields "yillik" and "rapor", the second is negated as a whole, so the result is ["yillik", "rapor"]. The existing example `Rapor AND -taslak [1 TO 5] Yıllık~2*` has no quotes or escapes, splits identically and still gives ["rapor", "yillik"], so I extend that comment with the phrase example rather than replace it.

Other edge cases: a token made only of marks, such as "" or ^2, cleans to nothing and the RemoveEmptyEntries split adds no word; a negated phrase that happens to contain '[' would still set rangeOpen through OpensRange, as a negated bracketed token does today. Distinct still runs after folding, so duplicate words across a phrase and a plain term collapse to one.

A test should pin down rapor^2 giving ["rapor"], rapor~0.8 giving ["rapor"], abc~2d still giving ["abcd"], rapor -"taslak sürüm" and rapor NOT "taslak sürüm" both giving ["rapor"], a\:b giving ["a:b"], title:"yıllık rapor" giving ["yillik", "rapor"], an unbalanced "yıllık rapor giving ["yillik", "rapor"], and the original example unchanged. The XML summary also needs updating so it mentions phrases and boost values.

@@ -414,17 +414,19 @@
     }
 
     /// <summary>Ham sorgudan sıralama için kullanılacak düz kelimeleri çıkarır: operatörler,
-    /// olumsuzlanan terimler, metin dışı alanlar ve aralıklar atlanır; joker, bulanıklık ve
-    /// gruplama işaretleri temizlenir, kelimeler <see cref="FoldTr"/> ile katlanır.</summary>
+    /// olumsuzlanan terimler, metin dışı alanlar ve aralıklar atlanır; joker, bulanıklık,
+    /// güçlendirme ve gruplama işaretleri sayılarıyla birlikte temizlenir. Tırnak içindeki ifade
+    /// tek birim sayılır ve kelimeleri ayrı ayrı eklenir; kelimeler <see cref="FoldTr"/> ile katlanır.</summary>
     private static string[] ExtractTierWords(string rawQuery)
 {
     // For example, `Rapor AND -taslak [1 TO 5] Yıllık~2*` gives ["rapor", "yillik"]: AND is
     // skipped, -taslak is negated, the range is skipped across three tokens, and ~2 and * are
-    // stripped.
+    // stripped. A quoted phrase is one token, so `"yıllık rapor"^2 -"taslak sürüm"` gives
+    // ["yillik", "rapor"]: the boost goes with its number and the whole negated phrase is skipped.
     if (string.IsNullOrWhiteSpace(rawQuery))
         return [];
 
-    string[] tokens = rawQuery.Split([' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
+    List<string> tokens = SplitTierTokens(rawQuery);
     List<string> words = new();
 
     // NOT / ! sonrasındaki terim olumsuzlanır.
@@ -451,7 +453,8 @@
         if (groupDepth > 0)
         {
             // Tokens inside a negated group are skipped until its parentheses balance again.
-            groupDepth += CountChar(token, '(') - CountChar(token, ')');
+            // Parentheses inside a quoted phrase or after a backslash are text and do not count.
+            groupDepth += TierParenBalance(token);
             continue;
         }
 
@@ -470,14 +473,16 @@
         {
             negateNext = false;
             // Math.Max keeps a token such as "-a)" from pushing the depth below zero.
-            groupDepth = Math.Max(0, CountChar(token, '(') - CountChar(token, ')'));
+            groupDepth = Math.Max(0, TierParenBalance(token));
             if (OpensRange(token))
                 rangeOpen = true;
             continue;
         }
 
         // Alan niteleyicisini çıkar: title:rapor → rapor
-        int colon = token.IndexOf(':');
+        // Only a colon before any quote or backslash separates a field, so "saat 10:30" inside a
+        // phrase and an escaped a\:b stay text.
+        int colon = FindTierFieldColon(token);
         if (colon >= 0)
         {
             // Leading ( and + are removed, so "+(title:rapor" is checked under the field name
@@ -503,44 +508,84 @@
             continue;
         }
 
-        StringBuilder sb = new(token.Length);
-        for (int i = 0; i < token.Length; i++)
-        {
-            char ch = token[i];
-            // A backslash keeps the next character literally. A trailing lone backslash is
-            // dropped.
-            if (ch == '\\')
-            {
-                if (i + 1 < token.Length)
-                    sb.Append(token[++i]);
-                continue;
-            }
-            if (ch == '~')
-            {
-                // Fuzzy or proximity suffixes are removed with their digits. The final i-- offsets
-                // the loop's own increment, so "abc~2d" keeps "abcd".
-                i++;
-                while (i < token.Length && char.IsDigit(token[i]))
-                    i++;
-                i--;
-                continue;
-            }
-            // Quote, grouping, wildcard, required and boost marks are dropped; everything else is
-            // kept.
-            if (ch == '"' || ch == '(' || ch == ')' || ch == '*' ||
-                ch == '+' || ch == '?' || ch == '^')
-                continue;
-            sb.Append(ch);
-        }
-
-        string word = sb.ToString().Trim();
-        if (word.Length > 0)
-            words.Add(FoldTr(word));
+        // A phrase token keeps its inner whitespace through cleaning, so each word of
+        // "yıllık rapor" is added on its own. Words inside a phrase are literal, including ones
+        // that look like operators.
+        foreach (string part in CleanTierToken(token).Split([' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
+        {
+            string word = part.Trim();
+            if (word.Length > 0)
+                words.Add(FoldTr(word));
+        }
     }
 
     // Duplicates are removed after folding, so "Rapor" and "rapor" count as one word.
     return words.Distinct().ToArray();
 }
+
+    /// <summary>Ham sorguyu boşluklardan böler; tırnak içindeki boşluklar ve kaçışlı karakterler
+    /// terimi bölmez.</summary>
+    private static List<string> SplitTierTokens(string rawQuery)
+    {
+        List<string> tokens = new();
+        // A quote without a closing partner does not open a phrase. Treating it as a plain
+        // character keeps an unbalanced query split on whitespace, as a query without quotes is.
+        int unmatchedQuote = FindUnmatchedTierQuote(rawQuery);
+        StringBuilder current = new();
+        bool inQuote = false;
+        for (int i = 0; i < rawQuery.Length; i++)
+        {
+            char ch = rawQuery[i];
+            if (ch == '\\')
+            {
+                // The backslash stays with the escaped character, so the cleanup can still keep
+                // that character literally.
+                current.Append(ch);
+                if (i + 1 < rawQuery.Length)
+                    current.Append(rawQuery[++i]);
+                continue;
+            }
+            if (ch == '"' && i != unmatchedQuote)
+            {
+                inQuote = !inQuote;
+            }
+            else if (!inQuote && (ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n'))
+            {
+                if (current.Length > 0)
+                {
+                    tokens.Add(current.ToString());
+                    current.Clear();
+                }
+                continue;
+            }
+            current.Append(ch);
+        }
+        if (current.Length > 0)
+            tokens.Add(current.ToString());
+        return tokens;
+    }
+
+    /// <summary>Kaçışsız tırnak sayısı tekse son tırnağın konumunu, değilse -1 döner.</summary>
+    private static int FindUnmatchedTierQuote(string s)
+    {
+        int last = -1;
+        int count = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (s[i] == '\\')
+            {
+                i++;
+                continue;
+            }
+            if (s[i] == '"')
+            {
+                count++;
+                last = i;
+            }
+        }
+        return count % 2 == 1 ? last : -1;
+    }
+
     /// <summary>Bir dizgide karakterin kaç kez geçtiğini sayar.</summary>
     private static int CountChar(string s, char c)
     {
@@ -551,10 +596,99 @@
         return n;
     }
 
+    /// <summary>Tırnak dışındaki ve kaçışsız açılış parantezi sayısından kapanış parantezi
+    /// sayısını çıkarır.</summary>
+    private static int TierParenBalance(string token)
+    {
+        int balance = 0;
+        bool inQuote = false;
+        for (int i = 0; i < token.Length; i++)
+        {
+            char ch = token[i];
+            if (ch == '\\')
+            {
+                i++;
+                continue;
+            }
+            if (ch == '"')
+                inQuote = !inQuote;
+            else if (!inQuote && ch == '(')
+                balance++;
+            else if (!inQuote && ch == ')')
+                balance--;
+        }
+        return balance;
+    }
+
     /// <summary>Terim bir aralık açıp aynı terimde kapatmıyorsa true döner.</summary>
     private static bool OpensRange(string t) =>
         (t.IndexOf('[') >= 0 || t.IndexOf('{') >= 0) &&
         t.IndexOf(']') < 0 && t.IndexOf('}') < 0;
+
+    /// <summary>Alan niteleyicisini ayıran iki noktanın konumunu döner; tırnak veya kaçış
+    /// karakterinden sonra gelen iki nokta alan ayırıcısı sayılmaz ve -1 döner.</summary>
+    private static int FindTierFieldColon(string token)
+    {
+        for (int i = 0; i < token.Length; i++)
+        {
+            char ch = token[i];
+            if (ch == ':')
+                return i;
+            // A field name holds no quote or escape, so a colon after one is part of the text.
+            if (ch == '"' || ch == '\\')
+                return -1;
+        }
+        return -1;
+    }
+
+    /// <summary>Terimden tırnak, gruplama, joker ve zorunluluk işaretlerini, güçlendirme ve
+    /// bulanıklık eklerini ise sayılarıyla birlikte temizler.</summary>
+    private static string CleanTierToken(string token)
+    {
+        StringBuilder sb = new(token.Length);
+        for (int i = 0; i < token.Length; i++)
+        {
+            char ch = token[i];
+            // A backslash keeps the next character literally. A trailing lone backslash is
+            // dropped.
+            if (ch == '\\')
+            {
+                if (i + 1 < token.Length)
+                    sb.Append(token[++i]);
+                continue;
+            }
+            if (ch == '~' || ch == '^')
+            {
+                // Fuzzy, proximity and boost suffixes are removed with their number, including a
+                // decimal part. The - 1 offsets the loop's own increment, so "abc~2d" keeps
+                // "abcd" and "abc~0.8" or "abc^2.5" keeps "abc".
+                i = SkipTierNumber(token, i + 1) - 1;
+                continue;
+            }
+            // Quote, grouping, wildcard and required marks are dropped; everything else is kept.
+            if (ch == '"' || ch == '(' || ch == ')' || ch == '*' ||
+                ch == '+' || ch == '?')
+                continue;
+            sb.Append(ch);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Verilen konumdan başlayan sayıyı atlayıp sonrasındaki ilk konumu döner.</summary>
+    private static int SkipTierNumber(string s, int start)
+    {
+        int i = start;
+        while (i < s.Length && char.IsDigit(s[i]))
+            i++;
+        // A dot belongs to the number only when a digit follows it, so "abc~2.txt" keeps ".txt".
+        if (i + 1 < s.Length && s[i] == '.' && char.IsDigit(s[i + 1]))
+        {
+            i++;
+            while (i < s.Length && char.IsDigit(s[i]))
+                i++;
+        }
+        return i;
+    }
 /// <summary>
 /// Keeps a most-recently-used list of at most three lookups, keyed by physical index path plus file
 /// path. An entry is reused only if it came from the same reader as the lease, so results from a
